Switching "always auto cycle resume" off overwrites the max allowed power down time with the device default, even when it was already off and the operator had set their own limit. A settings page that writes every value back therefore loses that limit without notice. The default is also written unchecked: if it is 0, the option stays on, and it can fall outside the 2 s to 24 h range that the time parameter declares. Switching off should keep a limit already in force, and otherwise use the default brought within that range. Switching on stays unchanged.

Both parameters here are views of one device value, the max allowed power down time. The boolean one reads as true when that value is 0, and the numeric one shows the same value as a long. So 0 is not a duration at all; it is the marker for resuming always. Anything that writes the boolean is really writing the time, and that is where the trouble starts.

The present setter for the boolean has two outcomes: true stores 0, and false stores the second underlying value, which is the device default. It never looks at what the first underlying value holds at that moment. Writing false is therefore not a neutral act when the option is already off. It replaces whatever limit is in force with the default, although the boolean itself has not changed.

Take a device with a limit of 600 and a default of 120. The getter compares 600 with 0 and reports false. If a caller writes that same false back, the present setter stores 120, and the operator's 600 is gone. With the new setter the current 600 is seen to be a real limit and is stored again, so reading a value and writing it back leaves the device as it was. That is what I expect of any parameter.

The second weakness is the trust placed in the default. If the default is 0, writing false to a device that holds 0 stores 0 again, and the getter goes on answering true: the option cannot be switched off this way. If the default is 100000, the write stores a time above the 86400 that the numeric parameter declares as its upper bound. In the new code the first case gives 2 and the second gives 86400. An ordinary default such as 120 is still stored as 120.

I considered simply skipping the assignment when the option is already off. That protects the 600, but it does nothing for an unusable default, and it makes the setter's result depend on a write that silently does not happen. Always assigning a computed value is easier to follow: true gives the marker, false gives either the current limit or the adjusted default. The calculation goes into a small static method on plain uint values, so the lambda keeps only the conditional and the casts.

The other choice is what to do with a default outside the range. Throwing would leave the operator with no way to turn the option off through this parameter, for a fault in a value they did not enter. Moving to the nearest bound does what was asked, and the numeric parameter can then be used to set something better. I apply this only to the default. A non-zero limit already on the device stays as it is, even if it is 1, because switching off something already off is no occasion to rewrite it.

For this to hold, the bounds must be the same ones the numeric parameter declares. At present they are bare literals in its registration, 2 and 24 * 60 * 60. I give them names and use those names in both places, so the adjusted default cannot drift from the declared range. They stay int constants, because the registration receives int expressions today and I do not want the argument type to change. Comparing them with a uint is fine, as both are non-negative constants that convert implicitly.

The meaning of 0 is also spelled out twice, once in the boolean getter and once, negated, in the predicate on the numeric parameter, which probably decides whether that parameter applies. The new setter logic needs the same question a third time, so I ask it through one helper. The answers do not change: 0 still gives true for the getter and false for the predicate, and every other value gives the opposite.

One detail in the setter deserves care. Today the default is cast only when false is written, because the conditional does not evaluate the other branch. I keep the conditional in the lambda so that writing true still touches neither underlying value before storing 0. Writing false now also reads the first underlying value. The existing setter already relies on the second one being filled in before it runs, so the first is probably filled in the same way, but that is worth confirming in the code that invokes these setters.

There is a limit to what this can preserve. Going from 600 to always and then back to limited gives the default, not 600, because storing 0 destroys the old number and the device value is the only place it lives. Remembering it elsewhere would add state to what are stateless conversions, and I do not think that is warranted. The remarks on the boolean parameter should state the rule, so that nobody expects more, and the numeric parameter should mention that its range also bounds the default.

Tests should pin down the value stored for each combination. Writing false with 600 and 120 must leave 600; with 0 and 120 it must give 120; with 0 and 0 it must give 2, after which the boolean reads false; with 0 and 100000 it must give 86400. The edges matter too: defaults of 2 and 86400 pass through untouched, and a default of 1 becomes 2. Writing true must store 0 whatever was there before, and the stored object must remain a uint, since both getters unbox it as exactly that type.

@@ -13,6 +13,25 @@
 	[SupportedDevice(typeof(Oilmaster3V1_0_6Device))]
 	public sealed class Oilmaster3V1_0_6DeviceModel : Oilmaster3V1_0_xDeviceModel
 	{
+		#region													Private Class Constants
+
+		/// <summary>
+		/// Value of the max allowed power down time that makes the device always resume the auto cycle.
+		/// </summary>
+		private const uint AlwaysAutoCycleResumeTime = 0;
+
+		/// <summary>
+		/// Shortest power down time [s] that can be set as a limit.
+		/// </summary>
+		private const int MinPowerDownTimeLimit = 2;
+
+		/// <summary>
+		/// Longest power down time [s] that can be set as a limit.
+		/// </summary>
+		private const int MaxPowerDownTimeLimit = 24 * 60 * 60;
+
+		#endregion												Private Class Constants
+
 		#region													Public Class Constants
 
 		// parameters, each parameter must be documented with at least <ID> and <Name>
@@ -22,6 +41,10 @@
 		/// <ID>1</ID>
 		/// <Name>Common_AlwaysAutoCycleResume_1</Name>
 		/// </summary>
+		/// <remarks>
+		/// Switching off keeps a power down time limit that is already in force. If there is none,
+		/// the device default is used, moved into the range allowed for the limit when necessary.
+		/// </remarks>
 		public static readonly DeviceParameterModel Common_AlwaysAutoCycleResumeParameter =
 			RegisterParameter(
 				"Common_AlwaysAutoCycleResume",
@@ -33,8 +56,8 @@
 					Oilmaster3V1_0_6Device.Common_MaxAllowedPowerDownTimeForAutoCycleResumeParameter,
 					Oilmaster3V1_0_xDevice.Common_Default_MaxAllowedPowerDownTimeForAutoCycleResumeParameter,
 				},
-				(item, underlyingValues) => ((uint)underlyingValues[0] == 0),
-				(item, value, underlyingValues) => underlyingValues[0] = ((bool)value ? 0 : (uint)underlyingValues[1]),
+				(item, underlyingValues) => IsAlwaysAutoCycleResume((uint)underlyingValues[0]),
+				(item, value, underlyingValues) => underlyingValues[0] = ((bool)value ? AlwaysAutoCycleResumeTime : GetPowerDownTimeLimit((uint)underlyingValues[0], (uint)underlyingValues[1])),
 				null,
 				null,
 				null,
@@ -51,6 +74,9 @@
 		/// <ID>2</ID>
 		/// <Name>Common_MaxAllowedPowerDownTimeForAutoCycleResume_1</Name>
 		/// </summary>
+		/// <remarks>
+		/// The allowed range also bounds the device default that is applied when always resuming is switched off.
+		/// </remarks>
 		public static readonly DeviceParameterModel Common_MaxAllowedPowerDownTimeForAutoCycleResumeParameter =
 			RegisterParameter(
 				"Common_MaxAllowedPowerDownTimeForAutoCycleResume",
@@ -66,11 +92,11 @@
 				null,
 				null,
 				null,
-				(item, underlyingValues) => (uint)underlyingValues[0] != 0,
+				(item, underlyingValues) => !IsAlwaysAutoCycleResume((uint)underlyingValues[0]),
 				Oilmaster3V1_0_6Device.Common_MaxAllowedPowerDownTimeForAutoCycleResumeParameter.AccessLevelRead,
 				Oilmaster3V1_0_6Device.Common_MaxAllowedPowerDownTimeForAutoCycleResumeParameter.AccessLevelWrite,
-				2,
-				24 * 60 * 60,
+				MinPowerDownTimeLimit,
+				MaxPowerDownTimeLimit,
 				9);
 
 		#endregion												Public Class Constants
@@ -94,5 +120,38 @@
 		}
 
 		#endregion												Constructors
+
+		#region													Private Class Methods
+
+		/// <summary>
+		/// Tells whether the given max allowed power down time means that the auto cycle is always resumed.
+		/// </summary>
+		/// <param name="powerDownTime">Max allowed power down time as stored in the device</param>
+		private static bool IsAlwaysAutoCycleResume(uint powerDownTime)
+		{
+			return powerDownTime == AlwaysAutoCycleResumeTime;
+		}
+
+		/// <summary>
+		/// Gets the power down time limit [s] to store when the auto cycle is not to be always resumed.
+		/// </summary>
+		/// <param name="currentTime">Max allowed power down time currently stored in the device</param>
+		/// <param name="defaultTime">Default max allowed power down time of the device</param>
+		private static uint GetPowerDownTimeLimit(uint currentTime, uint defaultTime)
+		{
+			// a limit already in force must survive
+			if (!IsAlwaysAutoCycleResume(currentTime))
+				return currentTime;
+
+			if (defaultTime < MinPowerDownTimeLimit)
+				return MinPowerDownTimeLimit;
+
+			if (defaultTime > MaxPowerDownTimeLimit)
+				return MaxPowerDownTimeLimit;
+
+			return defaultTime;
+		}
+
+		#endregion												Private Class Methods
 	}
 }
